Writing one of the string keywords on Current, such as kOpenWorldMap or kTransfarShipOfFirstWorld, replaces the text for the whole process, and the previous text is lost unless the caller saved it. Code that changes a keyword for a while has no dependable way to put things back. We want the class to undo such writes itself: each related group of these keywords, or all of them at once, should return to the text it held before managed code first changed it. Keywords nobody wrote must stay untouched, and ordinary reads and writes must give the results they give today.

Every keyword here is a static field inside the IL2CPP runtime, presented as a C# property. The setter turns a managed string into a runtime string and stores that pointer in the field through il2cpp_field_static_set_value. The header comment says plainly that a write is visible to every reader in the process, managed or native. That makes a write cheap to perform and far-reaching in effect.

What the setter does not do is look at what it overwrites. SetStaticString is a single call that converts value and stores it. Once it returns, nothing in the class knows the earlier text, and the header confirms that nothing is cached on the managed side. A caller that wants to undo its change must have read the property first and kept the result, for every keyword it touches.

That burden falls apart as soon as two pieces of code write the same keyword. Suppose kOpenWorldMap holds "A" for the sake of example. One caller writes "B", and a second reads "B", saves it and writes "C". If the second restores last, the field ends up at "B" and not "A", although both callers were careful. Only the place where all the writes pass through can know which value came first.

The natural home for the memory is therefore SetStaticString. I keep its present body as a raw store under the name StoreStaticString, and let SetStaticString record the field's text before it calls that store. The property lines stay as they are, because they already name the helper and pass the handle. The handle is also the right key: it is what ties a property to its field, so no separate naming scheme is needed.

Only the first write may record. With the same example, the first write finds no entry for the handle, reads "A" and keeps it, then stores "B". The write of "C" finds the entry and leaves it alone. Today the field ends at "C" with "A" gone. Under the new lines it also ends at "C", but restoring the group that contains kOpenWorldMap puts "A" back.

After a successful restore the entry is dropped. The next write then records afresh, so the meaning stays the same over repeated use: the text before the first managed write since the last restore. Keeping the entry forever would be wrong if native code legitimately changed the field in between, since a later undo would go back to a value from a finished episode. I drop the entry only after the store has returned, so a store that throws leaves the remembered text available for another try.

A field may hold no string at all when it is first written. The conversion helpers probably map a null pointer to a null string and back, which still has to be checked against the interop library in use. The bookkeeping does not rely on the text being non-null: it asks whether the dictionary has an entry for the handle. A remembered null is therefore distinct from never having been written, and restoring hands null to the same store that a caller's null assignment already reaches.

I remember managed text and not the runtime pointer. Holding a raw pointer to a runtime string that the field no longer references would risk its being collected, and keeping it alive would require runtime handles with their own lifetime rules. The cost is that the restored field points at a new runtime string with equal text, not at the original object. Ordinary assignments already replace the object in the same way, so readers that compare by text are served. Any native code that compares keyword strings by reference would have to be looked at separately.

For the public side I considered a single method that restores every recorded handle. It would be short, but the helpers are private to a partial class, so other parts of Current probably write through them too, and one call would then undo changes the caller never had in mind. Restoring by related group fits the way the keywords are laid out: get-on entries, get-off and dive entries, the Transfar entries, event and menu entries, end roll status, tutorials, and the epilogue and staff roll. One further method calls all seven groups for a caller that wants a complete undo of these keywords.

Each group method passes its handles to RestoreStaticStrings, which skips any handle without an entry. This matters for the promise that unwritten keywords remain untouched: restoring the tutorial group after changing only kOpenTutorialJob performs one store, and the other five fields are not written. Calling a restore twice in a row is harmless for the same reason, since the second call finds nothing to do.

The explicit handle lists do create something to keep in step. A new property left out of its group would still accept writes and record its earlier text, but no group would ever bring that text back. The comment describing the shape of the properties already warns about mismatched handles, so it is the right place to say that the handle also belongs in the restoring method of its group. The header needs correcting as well, because saying that nothing is cached is no longer the whole truth: reads still are not cached, while the text from before a managed write is kept.

Two threads writing keywords at once only make runtime calls today. With a shared dictionary behind the setter, unsynchronised writes could damage it, so both the recording and the restoring take a lock on it. The store happens inside the lock too, so a restore cannot slip between another thread's recording and its write. Native writers do not take this lock. If native code changes a field after a managed write, a restore replaces that native value with the remembered one, which is the behaviour asked for but worth knowing.

For existing callers, reads go through the same getter and see whatever the field holds at that moment, including restored text. An assignment still stores the same converted string, with one additional read of the field on the first write. The dictionary holds at most one entry per field handle, so it cannot grow with the number of writes. The pointer constructor that the class also has deals with instances and is not involved with these static fields.

A test needs a running IL2CPP runtime, because both directions go through it. It should write one keyword twice, restore its group and expect the text from before the first write. It should then write again and restore again, to show that recording starts over. A second case should change one keyword in each of two groups, restore one group and check that the other keeps its new text. Finally, since the lists are maintained by hand, the most valuable check writes every property here, calls RestoreTransportAndEndingKeywords and compares each one with its starting text, which exposes any handle that is missing from its group.

@@ -3,17 +3,26 @@
  * properties of Current. Every property goes through one shared pair of helpers. The getter asks
  * the runtime for the field's current string pointer and converts it to a managed string. The
  * setter converts a managed string into a runtime string and stores that pointer in the field.
- * Each property is tied to its field only by its NativeFieldInfoPtr_ handle, and nothing is cached
- * on the managed side. Because the fields are static, a write is visible to every reader in the
- * process, managed or native.
+ * Each property is tied to its field only by its NativeFieldInfoPtr_ handle, and reads are never
+ * cached on the managed side. Because the fields are static, a write is visible to every reader in
+ * the process, managed or native. The text a field held before managed code first wrote it is
+ * remembered, and the Restore...Keywords methods put it back one group at a time or all together.
  */
 #nullable disable
 using Il2CppInterop.Runtime;
+using System.Collections.Generic;
 
 namespace Last.Interpreter.Instructions.SystemCall;
 
 public abstract partial class Current : Il2CppSystem.Object
 {
+  /// <summary>
+  /// The text each written field held before its first managed write, keyed by field handle. A field
+  /// has an entry only while it is overridden; the entry may be null if the field held no string.
+  /// The dictionary is also the lock that guards recording and restoring.
+  /// </summary>
+  private static readonly Dictionary<nint, string> OverriddenStaticStrings = new Dictionary<nint, string>();
+
   /// <summary>
   /// Reads a static reference-type field. The runtime writes the field's stored pointer into the
   /// address it is given, and that pointer is then converted with Il2CppStringToManaged.
@@ -34,7 +43,7 @@
   /// that pointer to the runtime as the field's new contents. Unlike the getter, no local is
   /// needed: the converted pointer is passed straight through as the void* argument.
   /// </summary>
-  private static unsafe void SetStaticString(nint field, string value)
+  private static unsafe void StoreStaticString(nint field, string value)
   {
     // The conversion happens inside the call's argument list, so the field is only touched after a
     // runtime string has been produced for value.
@@ -42,10 +51,45 @@
   }
 
   /// <summary>
+  /// Writes a static string field on behalf of a property setter. The first write remembers the
+  /// text being replaced; later writes leave that memory alone, so a restore always goes back to
+  /// the text from before any managed write.
+  /// </summary>
+  private static void SetStaticString(nint field, string value)
+  {
+    lock (OverriddenStaticStrings)
+    {
+      if (!OverriddenStaticStrings.ContainsKey(field))
+        OverriddenStaticStrings.Add(field, GetStaticString(field));
+      StoreStaticString(field, value);
+    }
+  }
+
+  /// <summary>
+  /// Puts back the remembered text of each given field. Fields without an entry were not written by
+  /// managed code since their last restore and are skipped.
+  /// </summary>
+  private static void RestoreStaticStrings(params nint[] fields)
+  {
+    lock (OverriddenStaticStrings)
+    {
+      foreach (nint field in fields)
+      {
+        if (!OverriddenStaticStrings.TryGetValue(field, out string original))
+          continue;
+        // The entry is dropped only after the store, so a failed store can be tried again.
+        StoreStaticString(field, original);
+        OverriddenStaticStrings.Remove(field);
+      }
+    }
+  }
+
+  /// <summary>
   /// Every property below follows this shape: the getter and setter name the same
   /// NativeFieldInfoPtr_ handle, so a property reads back the field it writes. When adding one,
   /// copy this line and change both handle names together. A mismatch would make the setter write
-  /// one field while the getter reads another.
+  /// one field while the getter reads another. Add the handle to the Restore...Keywords method of
+  /// its group as well, or a write to the new property can not be undone.
   /// </summary>
   public static string kGetOnShipAirSubmarine { get => GetStaticString(NativeFieldInfoPtr_kGetOnShipAirSubmarine); set => SetStaticString(NativeFieldInfoPtr_kGetOnShipAirSubmarine, value); }
 
@@ -69,6 +113,15 @@
   public static string kGetOnAirShip_0076Background { get => GetStaticString(NativeFieldInfoPtr_kGetOnAirShip_0076Background); set => SetStaticString(NativeFieldInfoPtr_kGetOnAirShip_0076Background, value); }
 
   /// <summary>
+  /// Undoes managed writes to the get-on properties above.
+  /// </summary>
+  public static void RestoreGetOnKeywords() => RestoreStaticStrings(
+    NativeFieldInfoPtr_kGetOnShipAirSubmarine, NativeFieldInfoPtr_kGetOnAirShipAmphibious,
+    NativeFieldInfoPtr_kGetOnAirShip_0076, NativeFieldInfoPtr_kGetOnAirShipBackground,
+    NativeFieldInfoPtr_kGetOnAirShipThirdBackground, NativeFieldInfoPtr_kGetOnAirShipRiseBackground,
+    NativeFieldInfoPtr_kGetOnAirShipAmphibiousBackground, NativeFieldInfoPtr_kGetOnAirShip_0076Background);
+
+  /// <summary>
   /// The get-off entries pair a plain name with a Background name, like the get-on entries above.
   /// Each is a separate runtime field with its own handle, so setting one leaves the other
   /// unchanged.
@@ -80,6 +133,13 @@
   public static string kDiveAirShip { get => GetStaticString(NativeFieldInfoPtr_kDiveAirShip); set => SetStaticString(NativeFieldInfoPtr_kDiveAirShip, value); }
 
   /// <summary>
+  /// Undoes managed writes to the two get-off properties and kDiveAirShip.
+  /// </summary>
+  public static void RestoreGetOffAndDiveKeywords() => RestoreStaticStrings(
+    NativeFieldInfoPtr_kGetOffTransportation, NativeFieldInfoPtr_kGetOffTransportationBackground,
+    NativeFieldInfoPtr_kDiveAirShip);
+
+  /// <summary>
   /// The four Transfar...Ship and four Transfar...AirShip properties differ only by suffix. The
   /// spelling Transfar is part of the declared member names and must match the handle names
   /// exactly.
@@ -101,6 +161,15 @@
   public static string kTransfarAirShipOfAmphibious { get => GetStaticString(NativeFieldInfoPtr_kTransfarAirShipOfAmphibious); set => SetStaticString(NativeFieldInfoPtr_kTransfarAirShipOfAmphibious, value); }
 
   /// <summary>
+  /// Undoes managed writes to the eight Transfar properties, Ship and AirShip alike.
+  /// </summary>
+  public static void RestoreTransfarKeywords() => RestoreStaticStrings(
+    NativeFieldInfoPtr_kTransfarShipOfFirstWorld, NativeFieldInfoPtr_kTransfarAirShipOfFirstWorld,
+    NativeFieldInfoPtr_kTransfarShipOfAerialFortress, NativeFieldInfoPtr_kTransfarAirShipOfAerialFortress,
+    NativeFieldInfoPtr_kTransfarShipOfThirdWorld, NativeFieldInfoPtr_kTransfarAirShipOfThirdWorld,
+    NativeFieldInfoPtr_kTransfarShipOfAmphibious, NativeFieldInfoPtr_kTransfarAirShipOfAmphibious);
+
+  /// <summary>
   /// Like every property here, this setter replaces the pointer stored in a process-wide static
   /// field, so any code that later reads it, on either side, sees the new string.
   /// </summary>
@@ -127,6 +196,17 @@
   public static string kOpenPlayData { get => GetStaticString(NativeFieldInfoPtr_kOpenPlayData); set => SetStaticString(NativeFieldInfoPtr_kOpenPlayData, value); }
 
   /// <summary>
+  /// Undoes managed writes to the properties from kRepositionChocobo through kOpenPlayData.
+  /// </summary>
+  public static void RestoreEventAndMenuKeywords() => RestoreStaticStrings(
+    NativeFieldInfoPtr_kRepositionChocobo, NativeFieldInfoPtr_kCheckEquipmentAbilityFindPits,
+    NativeFieldInfoPtr_kCheckHaveConditionLeviteto, NativeFieldInfoPtr_kHaveKornagoGourd,
+    NativeFieldInfoPtr_kUseKornagoGourd, NativeFieldInfoPtr_kRouletteCastleOfExdeath,
+    NativeFieldInfoPtr_kGetBattleResult, NativeFieldInfoPtr_kBranchEndingScript,
+    NativeFieldInfoPtr_kOpenWorldMap, NativeFieldInfoPtr_kOpenContinueMenu,
+    NativeFieldInfoPtr_kOpenPlayData);
+
+  /// <summary>
   /// The four OpenEndRollStatus properties, one per suffix, are separate fields.
   /// kFinishEndRollStatus below is a fifth, distinct field, not a value derived from them.
   /// </summary>
@@ -140,6 +220,14 @@
 
   public static string kFinishEndRollStatus { get => GetStaticString(NativeFieldInfoPtr_kFinishEndRollStatus); set => SetStaticString(NativeFieldInfoPtr_kFinishEndRollStatus, value); }
 
+  /// <summary>
+  /// Undoes managed writes to the four OpenEndRollStatus properties and kFinishEndRollStatus.
+  /// </summary>
+  public static void RestoreEndRollStatusKeywords() => RestoreStaticStrings(
+    NativeFieldInfoPtr_kOpenEndRollStatusButz, NativeFieldInfoPtr_kOpenEndRollStatusLenna,
+    NativeFieldInfoPtr_kOpenEndRollStatusFaris, NativeFieldInfoPtr_kOpenEndRollStatusKrile,
+    NativeFieldInfoPtr_kFinishEndRollStatus);
+
   public static string kOpenTutorialCorps { get => GetStaticString(NativeFieldInfoPtr_kOpenTutorialCorps); set => SetStaticString(NativeFieldInfoPtr_kOpenTutorialCorps, value); }
 
   public static string kOpenTutorialJob { get => GetStaticString(NativeFieldInfoPtr_kOpenTutorialJob); set => SetStaticString(NativeFieldInfoPtr_kOpenTutorialJob, value); }
@@ -156,6 +244,14 @@
 
   public static string kOpenTutorialWhiteMagic2 { get => GetStaticString(NativeFieldInfoPtr_kOpenTutorialWhiteMagic2); set => SetStaticString(NativeFieldInfoPtr_kOpenTutorialWhiteMagic2, value); }
 
+  /// <summary>
+  /// Undoes managed writes to the six OpenTutorial properties above.
+  /// </summary>
+  public static void RestoreTutorialKeywords() => RestoreStaticStrings(
+    NativeFieldInfoPtr_kOpenTutorialCorps, NativeFieldInfoPtr_kOpenTutorialJob,
+    NativeFieldInfoPtr_kOpenTutorialEquipment, NativeFieldInfoPtr_kOpenTutorialAbility,
+    NativeFieldInfoPtr_kOpenTutorialWhiteMagic1, NativeFieldInfoPtr_kOpenTutorialWhiteMagic2);
+
   public static string kEpilogueMessage { get => GetStaticString(NativeFieldInfoPtr_kEpilogueMessage); set => SetStaticString(NativeFieldInfoPtr_kEpilogueMessage, value); }
 
   public static string kLoadStaffRoll { get => GetStaticString(NativeFieldInfoPtr_kLoadStaffRoll); set => SetStaticString(NativeFieldInfoPtr_kLoadStaffRoll, value); }
@@ -177,4 +273,27 @@
   /// code is therefore seen on the next read without any refresh step.
   /// </summary>
   public static string kPlayStaffRollFirst { get => GetStaticString(NativeFieldInfoPtr_kPlayStaffRollFirst); set => SetStaticString(NativeFieldInfoPtr_kPlayStaffRollFirst, value); }
+
+  /// <summary>
+  /// Undoes managed writes to kEpilogueMessage and the staff roll properties above.
+  /// </summary>
+  public static void RestoreEpilogueAndStaffRollKeywords() => RestoreStaticStrings(
+    NativeFieldInfoPtr_kEpilogueMessage, NativeFieldInfoPtr_kLoadStaffRoll,
+    NativeFieldInfoPtr_kReadyStaffRoll, NativeFieldInfoPtr_kCreateStaffRollTextFirst,
+    NativeFieldInfoPtr_kCreateStaffRollTextSecond, NativeFieldInfoPtr_kCreateStaffRollTextThird,
+    NativeFieldInfoPtr_kPlayStaffRollFirst);
+
+  /// <summary>
+  /// Undoes managed writes to every property in this file by restoring each group in turn.
+  /// </summary>
+  public static void RestoreTransportAndEndingKeywords()
+  {
+    RestoreGetOnKeywords();
+    RestoreGetOffAndDiveKeywords();
+    RestoreTransfarKeywords();
+    RestoreEventAndMenuKeywords();
+    RestoreEndRollStatusKeywords();
+    RestoreTutorialKeywords();
+    RestoreEpilogueAndStaffRollKeywords();
+  }
 }
